The FlexRay variable description always describes its system as a single "[Host]" processor with one FLX entry, even when the platform has a master and slaves with their own CAN, LIN and FLX files. Callers that know the processor layout and the folder holding those files should be able to supply both when creating a description, and get a configuration listing each processor that has files there. If none exist, the single host document should still come back. Processors recognisable only by a LIN or FLX file must get the right sub-platform. Descriptions created as today must give the same configuration.

The Configuration getter makes exactly one decision today: it looks at isGeneric. A non-generic description goes straight to BuildXMLForFlexRay, which points the FLX entry at the stored file, and a generic one goes to BuildXMLForGeneric. The header comment describes the outcome as a single master "[Host]" processor holding one FLX entry. That is adequate for a one-processor platform, but it leaves no way to express a master with slaves.

The odd part is that the class already knows how to do better. BuildXMLForSDF takes a folder and a DSSystem, and its summary promises one entry per processor that has at least one CAN, LIN or FLX file, master first. It is private, and the getter never chooses it. So the need is mostly for a route from the caller to that builder, because the class never receives the two values it requires.

Those two values belong to the description's identity, so I take them at construction. A third constructor accepts the variable description, the configuration folder and the DSSystem. It chains to the existing one for a variable description, so the display name, the type and the backup paths are prepared exactly as they are for any other non-generic description, and then it stores the folder and the system. I do not repeat the initialisation, since two copies would be free to drift apart.

Two alternatives suggest themselves. I could make BuildXMLForSDF public and let callers invoke it directly, but then everyone who reads Configuration would have to know which kind of description they hold, and the property would still return the host document for a multi-processor system. I could also add settable properties for the folder and the system, but a half-configured object with a system and no folder is easy to create that way. The constructor keeps the pair together.

In the getter, the new choice sits inside the non-generic branch. If a system was supplied, I call BuildXMLForSDF first and return its text when it is not empty. In every other case control reaches BuildXMLForFlexRay as it does now. Generic descriptions never enter this branch, so they cannot be affected.

The empty result deserves thought. BuildXMLForSDF returns an empty string when neither the master nor any slave has an existing file under the folder. Handing that through would give readers of Configuration something that is not a document at all, and whoever consumes it probably parses it as XML. Falling back to the stored file is a better answer, because the description still has one and the getter already knows how to describe it. I note that contract in the summary of BuildXMLForSDF, since the getter now depends on it.

Take a description whose stored file is C:\vd\x.xml, for a system with a master naming m.xml as its FLX file and a slave naming s.xml, both present in C:\cfg. Today Configuration gives one "[Host]" processor whose FLX entry points at x.xml, and there is no way to mention C:\cfg. With the folder and the system supplied, the getter calls BuildXMLForSDF, and the document covers the master and then the slave. If C:\cfg holds none of the named files, the result is the host document for x.xml again.

Reaching that builder exposes a weakness in GetSubPlatformForProcessor, which probably supplies the platform name for each processor entry. For a description group it walks the members and compares each related file only with the processor's CANConfigurationFile. In a FlexRay description that is the least helpful of the three names: a processor with only an FLX file can never match. As the summary says, without a match the result is the device name of the last member, so such a processor is silently assigned to whichever member happens to come last.

Suppose a group has member A with the related file C:\vd\P1_FLX.xml and member B with C:\vd\p2_can.xml, and the processor names p1_can.xml and p1_flx.xml. Under the present comparison, A's file differs from p1_can.xml, B's does too, and the processor ends up with B's device name. Once the FLX name is also compared, P1_FLX.xml equals p1_flx.xml when case is ignored, the search stops at A, and the processor gets A's device name. Leaving this alone while opening the multi-processor route would produce documents that look complete but name the wrong platform.

I put the comparison in a small private helper that takes a related file path and a processor and checks the file name against the CAN, LIN and FLX names with the same InvariantCultureIgnoreCase rule. Comparing three names instead of one raises the chance that one of them is blank, and a related file whose path has no name part would then count as a match. The helper therefore answers false for an empty name first. A null name in the processor is harmless, because String.Equals with a null argument returns false.

There is a precedence question here. The first member that matches on any of the three names wins, so if an earlier member lists the processor's LIN file and a later one lists its CAN file, the earlier one is chosen. I could search for CAN across all members first and only then for LIN and FLX. That needs several passes over the group to settle a case where one processor's files are spread over different members, which is probably rare, and the order of the group is as reasonable a tie-break as any. I keep the single pass.

Timing is worth stating too. The new constructor only stores the folder and the system; the disk is consulted whenever Configuration is read. A file that appears between two reads can therefore turn the fallback into a multi-processor document. That suits files exported after the description object is created, and I say so in a comment in the constructor. A null system simply means the extra step is skipped, so callers that sometimes have no layout can pass what they have.

Compatibility is straightforward. The two existing constructors keep their signatures and never set a system, so the new step is skipped for them and they get the document they get now. BnExperimentLinkedFlexRayPlatform holds a variable of this type that starts as null, and that declaration is untouched. What still has to be checked is where platform code has a DSSystem and its folder available and could start supplying them; that can follow separately.

A test should pin down four things: a description without a system still yields the host document; one with a system and an FLX file for both master and slave yields two processors in that order; one with a system but an empty folder yields exactly the host document; and in a group, a processor known only by its LIN or FLX file gets the device name of the member listing that file even when that member is not last. The last case is the one most likely to regress, because the wrong answer is still a plausible platform name.

@@ -4,8 +4,10 @@
  * matching Init overload, which fills the display name, the backup paths from
  * ProjectExperimentHelper and, for the non-generic kind, the stored file path. Configuration then
  * builds a BNVBaseConfig with a single master "[Host]" processor holding one FLX entry and
- * serializes it as UTF-8 through a cached XmlSerializer. BuildXMLForSDF is a multi-processor
- * variant driven by which per-processor CAN, LIN and FLX files exist on disk. Save and Delete hand
+ * serializes it as UTF-8 through a cached XmlSerializer. A description created together with a
+ * processor system uses BuildXMLForSDF instead, a multi-processor variant driven by which
+ * per-processor CAN, LIN and FLX files exist on disk, and falls back to the single "[Host]"
+ * document when there are none. Save and Delete hand
  * the backup storage path to ProjectExperimentHelper.
  */
 using System;
@@ -62,9 +64,19 @@
 		/// </summary>
 		private string variableDescriptionFilePath;
 		/// <summary>
-		/// Chooses which builder Configuration uses.
+		/// Chooses, together with processorSystem, which builder Configuration uses.
 		/// </summary>
 		private bool isGeneric;
+		/// <summary>
+		/// Folder holding the per-processor CAN, LIN and FLX files of processorSystem; null when
+		/// no system was given.
+		/// </summary>
+		private string systemPath;
+		/// <summary>
+		/// Master and slaves to describe in Configuration; null for generic descriptions and for
+		/// those that consist of the stored file only.
+		/// </summary>
+		private torneTec.BusNavigator.Common.PlatformInformation.DSSystem processorSystem;
 
 		#endregion members
 
@@ -85,6 +97,21 @@
 			Init(variableDescription);
 		}
 
+		/// <summary>
+		/// Creates a BnFlexRayVariableDescription for an existing variable description whose
+		/// system consists of a master and slaves. configurationPath is the folder that holds the
+		/// CAN, LIN and FLX files named by the processors of dsSystem. Without a system the result
+		/// is the same as with the constructor that takes the variable description alone.
+		/// </summary>
+		public BnFlexRayVariableDescription(torneTec.Common.BasicVarDesc.IVDVariableDescription variableDescription, string configurationPath,
+		                                    torneTec.BusNavigator.Common.PlatformInformation.DSSystem dsSystem)
+			: this(variableDescription)
+		{
+			// Only remembered here; the files are looked up each time Configuration is read.
+			systemPath = configurationPath;
+			processorSystem = dsSystem;
+		}
+
 		//creates a generic BnFlexRayVariableDescription for the given platform
 		public BnFlexRayVariableDescription(string PlatformName)
 		{
@@ -110,10 +137,20 @@
 		{
 			get
 			{
-				// Non-generic descriptions point the FLX entry at the stored file; generic ones
-				// emit an entry with empty paths.
+				// Non-generic descriptions point the FLX entry at the stored file, unless a
+				// processor system with existing bus files was given; generic ones emit an entry
+				// with empty paths.
 				if (!isGeneric)
 				{
+					if (processorSystem != null)
+					{
+						string systemConfiguration = BuildXMLForSDF(systemPath, processorSystem);
+						// Empty means that no processor has a bus file in the folder.
+						if (systemConfiguration.Length > 0)
+						{
+							return systemConfiguration;
+						}
+					}
 					return BuildXMLForFlexRay();
 				}
                 else 
@@ -186,7 +223,8 @@
 		/// Returns an empty string when neither the master nor any slave has an existing CAN, LIN
 		/// or FLX file under Path; otherwise it adds one processor per processor that has at least
 		/// one such file, the master first. Paths are built as Path + "//" + file name, e.g.
-		/// "C:\cfg" and "a.xml" give "C:\cfg//a.xml".
+		/// "C:\cfg" and "a.xml" give "C:\cfg//a.xml". Configuration takes the empty string as the
+		/// sign to describe the stored file instead.
 		/// </summary>
 		private string BuildXMLForSDF(string Path, torneTec.BusNavigator.Common.PlatformInformation.DSSystem dsSystem)
 		{
@@ -345,8 +383,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether filePathName names the processor's CAN, LIN or FLX file, ignoring folder
+		/// and case. A path without a file name never matches, so a processor that leaves one of
+		/// the three names empty is not tied to it.
+		/// </summary>
+		private static bool IsBusFileOfProcessor(string filePathName, Processor processor)
+		{
+			string fileName = System.IO.Path.GetFileName(filePathName);
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return false;
+			}
+
+			return fileName.Equals(processor.CANConfigurationFile, StringComparison.InvariantCultureIgnoreCase)
+				|| fileName.Equals(processor.LINConfigurationFile, StringComparison.InvariantCultureIgnoreCase)
+				|| fileName.Equals(processor.FLXConfigurationFile, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Starts from PlatformName and, for a description group, walks its members looking for one
-		/// whose related files include the processor's CAN file, compared by file name only and
+		/// whose related files include the processor's CAN, LIN or FLX file, compared by file name only and
 		/// case-insensitively. The first match sets the result and ends the search; without any
 		/// match the result is the device name of the last member, because every miss overwrites it
 		/// as well. For a single description PlatformName is returned unchanged.
@@ -360,11 +416,11 @@
 			{
 				foreach (torneTec.Common.BasicVarDesc.IVDVariableDescription variableDescription in ((torneTec.Common.BasicVarDesc.IVDVariableDescriptionGroup)this.VariableDescription).VariableDescriptions)
 				{
-					// find variable description with matching can file
+					// find variable description with matching can, lin or flx file
 					bool fileMatch = false;
 					foreach (torneTec.Common.BasicVarDesc.IVDRelatedFile file in variableDescription.RelatedFiles)
 					{
-						if (System.IO.Path.GetFileName(file.FilePathName).Equals(processor.CANConfigurationFile, StringComparison.InvariantCultureIgnoreCase))
+						if (IsBusFileOfProcessor(file.FilePathName, processor))
 						{
 							fileMatch = true;
 							break;
